When no DHCP scope exists, the DHCP console tab shows its warning but then leaves the list as it was. After switching views, the rows, the Expires column and the context menu from the previous view stay on screen under the other toggle. They can still be selected, deleted or turned into reservations. The Remove and Make Reservation actions also act on a selected row without checking that the scope still exists.

When the scope is missing, the view should show no stale rows and offer no actions on them. Remove and Make Reservation should refuse to work on rows loaded from a scope that has since gone away.

Both view handlers set the toggle's Checked state first and then call IsOK. When IsOK returns false they disable Add and Remove and return. Nothing else on screen changes: fancyListView1 keeps its items, the column set stays as ResizeColumns last left it, and ContextMenuStrip and makeReservationToolStripMenuItem.Visible keep whatever the last successful load or selection change set. The comment on IsOK says this outright: callers must disable Add and Remove themselves, and that is all they do.

An example shows why that is not enough. Say the leases view loaded three rows, so the Expires column is present, the context menu is leasesContextMenuStrip and Make Reservation is visible. The scope is then removed and the user clicks Reservations. The reservations toggle becomes checked and the warning appears. The list still holds three lease rows with expiry dates, and right-clicking still offers Make Reservation. Selecting a row fires fancyListView1_ItemSelectionChanged, which re-enables Remove because a row is selected. Remove then asks to delete a lease while the toolbar claims the reservations view is showing, and afterwards it calls the leases handler. With the new lines, the same click shows the warning once and leaves zero rows. The column set matches the reservations toggle, with no Expires. There is no context menu, and Add and Remove are disabled.

The reverse case is milder but still wrong. Reservation rows can linger after a refused leases load, with the Expires column missing although the leases toggle is checked.

The cause is that the refused path only resets two buttons and leaves everything else the view depends on. I want one private helper that puts the view into a clean empty state for the chosen toggle. It would call ResizeColumns with the chosen view's flag, so the headers agree with the checked button. It would then clear the items, drop the context menu, disable Add and Remove and hide Make Reservation. Both refused branches call it, with true from the leases handler and false from the reservations handler. The IsOK comment changes to say callers must clear the view, not just disable two buttons.

I considered leaving the rows and only disabling more controls. But the selection handler re-enables Remove whenever a row is selected, so stale rows would keep reopening the path. Emptying the list is simpler and removes the source. I also keep lastButton untouched on the refused path. Its existing comment says RefreshData repeats the last view that actually loaded, and the refused branch returns before lastButton is assigned. That stays true.

The second gap is acting on rows whose scope has disappeared since they were loaded. removeConsoleToolBarButton_Click goes straight from the selected item to a confirmation box, then to DeleteLease or to the load-remove-save cycle on reservations. The reservation path is the worse of the two. It loads whatever LoadReservations returns, removes a key and saves the set back, all against a scope that may no longer exist. I plan to call IsOK right after the selection check, before the confirmation. That way the user is not asked to confirm something that will then be refused. If IsOK fails, the helper clears the view using leasesConsoleToolBarButton.Checked to pick the column set, and the handler returns. deleteToolStripMenuItem_Click forwards to the same handler, so the context-menu Delete gets the same protection without changes of its own.

makeReservationToolStripMenuItem_Click needs the same scope check before the wizard opens. It also has its own invalid-input case. The comment admits l is null when the Tag is not a lease, and that null is then passed into MakeFromLease. With the view now cleared on refusal, a non-lease row should not reach this handler. Still, a single null check that returns quietly is cheap and matches the comment's own warning, so I add it before the scope check. The comment changes to say such a row is ignored.

The helper sets ContextMenuStrip to null and disables Remove after Items.Clear. So even if clearing a selected row raises a selection change, the final state is the one the helper wants. ResizeColumns also resets the fixed widths, which happens on every successful switch anyway. The reservations handler already sets ContextMenuStrip to null after a load, so that state is not new to the view. A successful load afterwards restores the columns, menu, Make Reservation visibility and buttons exactly as it does today, because those lines run after the refused branch and I leave them alone.

Caller behaviour stays compatible. RefreshData still calls lastButton, or falls back to the leases handler, with null arguments. The handlers still ignore sender and e. The one visible difference is the intended one: with no scope, RefreshData now leaves an empty list instead of stale rows.

A test should pin down several things. Load leases with some rows, make ScopeExists return false, then invoke the reservations handler. The list should be empty, the Expires column absent, ContextMenuStrip null, and Add and Remove disabled. The mirrored test should find the Expires column present after a refused leases switch. Another test selects a row, removes the scope, and invokes Remove. No delete or save should reach the scope, and the list should end up empty. A last test checks that Make Reservation on a row whose Tag is a reservation opens no wizard.

@@ -58,8 +58,8 @@
         /// <returns>True if the view is OK, and false otherwise.</returns>
         private bool IsOK()
         {
-            // Shows a modal warning every time no scope exists; callers must then disable Add and
-            // Remove themselves.
+            // Shows a modal warning every time no scope exists; callers must then clear the view
+            // themselves (see ClearView).
             if (!DhcpScope.ScopeExists())
             {
                 NoScopeWarningDialog ncd = new NoScopeWarningDialog();
@@ -68,6 +68,24 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Empties the list and turns off every action that works on its rows, for when the
+        /// chosen view cannot be loaded.
+        /// </summary>
+        /// <param name="showExpires">True if the chosen view is leases, and false otherwise.</param>
+        private void ClearView(bool showExpires)
+        {
+            // Rows from the previous view would otherwise stay on screen under the other toggle
+            // and could still be selected, deleted or turned into reservations.
+            ResizeColumns(showExpires);
+            fancyListView1.Items.Clear();
+            fancyListView1.ContextMenuStrip = null;
+
+            addConsoleToolBarButton.Enabled = false;
+            removeConsoleToolBarButton.Enabled = false;
+            makeReservationToolStripMenuItem.Visible = false;
         }
 
         /// <summary>
@@ -159,8 +177,9 @@
 
             if (!IsOK())
             {
-                addConsoleToolBarButton.Enabled = false;
-                removeConsoleToolBarButton.Enabled = false;
+                // The old rows are dropped so nothing acts on data from a view that is no longer
+                // shown.
+                ClearView(true);
                 return;
             }
 
@@ -219,8 +238,7 @@
 
             if (!IsOK())
             {
-                addConsoleToolBarButton.Enabled = false;
-                removeConsoleToolBarButton.Enabled = false;
+                ClearView(false);
                 return;
             }
 
@@ -291,6 +309,14 @@
             if (fancyListView1.SelectedItems.Count == 0)
                 return;
 
+            // The scope may have been removed since the rows were loaded; the rows are then stale
+            // and are dropped before the user is asked to confirm anything.
+            if (!IsOK())
+            {
+                ClearView(leasesConsoleToolBarButton.Checked);
+                return;
+            }
+
             ListViewItem item = fancyListView1.SelectedItems[0];
 
             if (item.Tag is DhcpLease)
@@ -455,8 +481,19 @@
 
             ListViewItem item = fancyListView1.SelectedItems[0];
 
-            // Null when the Tag is not a lease; the menu item is visible only in the leases view.
+            // Null when the Tag is not a lease; the menu item is visible only in the leases view,
+            // and any other row is ignored.
             DhcpLease l = item.Tag as DhcpLease;
+
+            if (l == null)
+                return;
+
+            // The scope may have been removed since the rows were loaded.
+            if (!IsOK())
+            {
+                ClearView(leasesConsoleToolBarButton.Checked);
+                return;
+            }
 
             AddReservationWizard arw = new AddReservationWizard();
 
